Achievement popups can get lost. When a refresh finds that an achievement has gained stars at a moment when the popup page cannot be shown, the gain is recorded as seen and the player never hears about it. Such gains should be kept and shown at the next refresh where the popup is possible, with one entry per achievement covering the whole star change since the last popup. An achievement with no reward left to claim by then should not pop up late, and unloading the achievement cache must forget kept gains. Popups that work today must stay the same.

The comparison builds a local queue called infoList, one entry for each tag whose current star count is higher than the count in the static snapshot. It then copies the current states into the snapshot, and only after that asks NeedPopAchievementUI whether a popup is possible. If the answer is no, the method ends and the local queue goes with it. The comment above the snapshot loop says as much: each gain is reported once even when no popup is shown.

That order is what loses the news. The snapshot serves as the memory of what has been compared, and in effect also as the memory of what the player has been told. Those are the same thing only while a Han or BattleManager singleton exists. At any other moment a gain is compared but not told, and nothing records the difference.

The situation looks easy to reach. RefreshAchievement is called from the main page, but also from the premium purchase popup, the join-team request popup and the two team pages. Whether one of the two singletons is always alive behind those pages still has to be checked, but the existence test in the method only makes sense if sometimes neither is.

Take a tag with three levels, none reached in the snapshot, whose first level has just become reached. At present oldStar is 0 and currStar is 1, so an entry from 0 to 1 goes into infoList. With no singleton alive, the snapshot now holds the reached level and the entry vanishes. At the next comparison oldStar is 1 and currStar is 1, the test currStar > oldStar fails, and nothing is shown even though the popup page would now be available.

With the new lines the same first comparison puts the 0 to 1 entry into a static dictionary, _heldUnlocks, keyed by tag. The snapshot moves on as before. The second comparison finds no new gain, but the dictionary still has one entry, the singleton check now passes, and the page receives a queue with that entry from 0 to 1. The dictionary is emptied as the queue is taken, so a third comparison shows nothing again.

If the second level is reached between those two comparisons, the second one finds a gain from 1 to 2 for a tag that is already held. Two entries for one achievement would be clumsy, so HoldUnlock keeps the fromStar of the existing entry and only raises toStar. The player sees a single change from 0 to 2, which is what happened since the last popup. Today only the 1 to 2 part would appear.

The tempting smaller fix is to advance the snapshot only when the popup is really shown. That would make the next comparison find the gain again without any extra store. The trouble is that a gain found late would look exactly like a fresh one, and the two deserve different treatment once the player has already collected the reward. Keeping the snapshot as a plain record of the last comparison, and the untold gains in their own place, leaves both meanings clear.

That claimed case matters because time passes while an entry is held. A player may open the achievement page and collect the reward before any popup is possible, and a message announcing it afterwards would be stale. DropClaimedUnlocks therefore removes held tags that have no level in STATE_WaitReceive any more. A tag with several levels stays held while at least one reward is still waiting, since there is still something to point the player to.

The order of that check is deliberate. It runs before the loop over the tags, so it only sees entries from earlier comparisons. A level that goes straight from unreached to claimed between two comparisons counts as a gain today, because both states count as reached, and it pops up when the page is available. Dropping after the loop would silently remove that popup, and I want the cases that work now to stay as they are.

Claiming only sends a request, and the new state probably arrives when the user profile setter loads the achievement profile again. Until that happens a just-claimed level may still read as waiting, so a late popup remains possible in that short window. I accept that; marking levels as claimed locally would be a separate decision about trusting the client ahead of the server.

The held entries must be static for the same reason as the snapshot: they belong together, and a gain must not depend on which profile instance found it. It follows that UnloadAchievementCache has to clear them. That method promises that the next comparison shows no popup, and if entries survived it, the promise would be false and gains from before the unload could appear afterwards, possibly to a different user.

The content handed to PopPage_Achieve keeps its shape. The "info" key still carries a Queue of UnlockAchievementInfo, and TakeHeldUnlocks fills it by walking achievementTags, so the entries come in the same tag order as now rather than in dictionary order. A tag with a single level still reports toStar as 3. The localized name is looked up when the queue is taken, not when the gain is held, so a language change in between does not leave an old name behind.

There are limits I leave alone. Held entries live in memory only, so quitting the game before a popup is possible still loses them; saving them would add stored data for a small benefit. Nothing new triggers a comparison either: a held gain waits for the next call to RefreshAchievement, and the main page making that call is probably enough in practice.

A test should pin down the sequence rather than the helpers. A gain with no singleton alive, then a refresh with one, must give exactly one popup with the right fromStar and toStar, and a further refresh must give none. Beyond that I would cover two gains merging into 0 to 2, a held single-level tag showing 0 to 3, a held tag whose rewards are all claimed staying silent, an unload between the two refreshes leaving nothing to show, and a gain with the singleton present popping up at once as it does now.

@@ -5,7 +5,9 @@
  * compares a live counter from other profiles with the configured condition and promotes the id to
  * the waiting state in memory. RefreshAchievement runs that over every configured achievement.
  * CompareAchievements then diffs star counts per tag against a static snapshot of earlier states
- * and queues a popup for tags that gained stars.
+ * and holds one entry for each tag that gained stars. Held entries go to the popup page in the
+ * first comparison that runs while a popup can be shown; an entry from an earlier comparison is
+ * dropped instead when its tag has no reward left to claim.
  */
 using System;
 using System.Collections;
@@ -37,11 +39,19 @@
         private static Dictionary<int, int> _achievementsStateCache;
 
         /// <summary>
+        /// Star gains that have not been shown yet, keyed by achievement tag. Shared by all
+        /// instances, like the snapshot.
+        /// </summary>
+        private static readonly Dictionary<string, UnlockAchievementInfo> _heldUnlocks =
+            new Dictionary<string, UnlockAchievementInfo>();
+
+        /// <summary>
         /// After this call, the next CompareAchievements snapshots the already-refreshed states, so
-        /// that comparison finds no gains and shows no popup.
+        /// that comparison finds no gains and shows no popup. Gains still held are forgotten.
         /// </summary>
         public static void UnloadAchievementCache() {
             _achievementsStateCache = null;
+            _heldUnlocks.Clear();
         }
 
 
@@ -264,7 +274,10 @@
             //遍历刷新成就状态
             List<string> achievementTags = CfgDataCollection.GetAchievementCfgData().GetAllAchievementTag();
 
-            Queue<UnlockAchievementInfo> infoList = new Queue<UnlockAchievementInfo>();
+            // Must run before the loop, so that only entries from earlier comparisons are checked
+            // and a gain found now is never dropped.
+            DropClaimedUnlocks();
+
             foreach (string tag in achievementTags) {
                 // oldStar counts this tag's levels that were waiting or claimed in the snapshot,
                 // the same way GetStarNum counts current stars.
@@ -284,33 +297,22 @@
 
                 int currStar = GetStarNum(tag);
                 if (currStar > oldStar) {
-                    UnlockAchievementInfo info = new UnlockAchievementInfo();
-                    info.name = LocalizeUtils.GetAchievementName(tag);
-                    info.fromStar = oldStar;
-                    // 只有1个target value的，是为了完成成就
-                    if (achievementLevels.Count == 1)
-                    {
-                        info.toStar = 3;
-                    }
-                    else
-                    {
-                        info.toStar = currStar;
-                    }
-                    infoList.Enqueue(info);
-                }
-            }
-
-            // The snapshot is updated before the popup check, so each gain is reported once even
-            // when no popup is shown. Keys are only added or overwritten, never removed.
+                    HoldUnlock(tag, oldStar, currStar, achievementLevels.Count);
+                }
+            }
+
+            // The snapshot always moves on to the current states, so each gain is found once. A
+            // gain that cannot be shown now stays in _heldUnlocks. Keys are only added or
+            // overwritten, never removed.
             foreach (var item in _achievementsState) {
                 _achievementsStateCache[item.Key] = item.Value;
             }
 
-            // The queue goes to the popup page under the "info" key only when a Han or
-            // BattleManager singleton exists.
-            if (infoList.Count > 0 && NeedPopAchievementUI()) {
+            // The held entries go to the popup page under the "info" key only when a Han or
+            // BattleManager singleton exists; otherwise they wait for a later comparison.
+            if (_heldUnlocks.Count > 0 && NeedPopAchievementUI()) {
                 var param = new PageParam();
-                param["info"] = infoList;
+                param["info"] = TakeHeldUnlocks(achievementTags);
 
                 VelviVo.PageMgr.ShowTipPage("PopPage_Achieve", param);
             }
@@ -322,6 +324,70 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Holds a star gain until it can be shown. A tag that gains again while held keeps its
+        /// first fromStar, so 0 to 1 followed by 1 to 2 is shown as 0 to 2.
+        /// </summary>
+        private void HoldUnlock(string tag, int fromStar, int toStar, int levelCount) {
+            UnlockAchievementInfo info;
+            if (!_heldUnlocks.TryGetValue(tag, out info)) {
+                info = new UnlockAchievementInfo();
+                info.fromStar = fromStar;
+                _heldUnlocks[tag] = info;
+            }
+
+            // 只有1个target value的，是为了完成成就
+            if (levelCount == 1) {
+                info.toStar = 3;
+            } else {
+                info.toStar = toStar;
+            }
+        }
+
+        /// <summary>
+        /// Drops held entries whose tag has no reward waiting any more, since the player has
+        /// already claimed what the popup would announce.
+        /// </summary>
+        private void DropClaimedUnlocks() {
+            List<string> claimedTags = new List<string>();
+            foreach (string tag in _heldUnlocks.Keys) {
+                if (!HasWaitReceive(tag)) {
+                    claimedTags.Add(tag);
+                }
+            }
+            foreach (string tag in claimedTags) {
+                _heldUnlocks.Remove(tag);
+            }
+        }
+
+        private bool HasWaitReceive(string achievementTag) {
+            List<Achievement> archs = CfgDataCollection.GetAchievementCfgData().GetAchievementList(achievementTag);
+            foreach (var achievement in archs) {
+                if (GetAchievementState(achievement.id) == STATE_WaitReceive) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Empties the held entries into a queue ordered by the given tags. Names are localized
+        /// here, so they follow the language in use when the popup is shown.
+        /// </summary>
+        private Queue<UnlockAchievementInfo> TakeHeldUnlocks(List<string> achievementTags) {
+            Queue<UnlockAchievementInfo> infoList = new Queue<UnlockAchievementInfo>();
+            foreach (string tag in achievementTags) {
+                UnlockAchievementInfo info;
+                if (_heldUnlocks.TryGetValue(tag, out info)) {
+                    info.name = LocalizeUtils.GetAchievementName(tag);
+                    infoList.Enqueue(info);
+                }
+            }
+            _heldUnlocks.Clear();
+            return infoList;
+        }
+
         private bool IsReachAchievement(int achievementState) {
             if (achievementState == STATE_Received ||
                 achievementState == STATE_WaitReceive) {
